When finalizing the add-attachment activity, the on-premises check on WebServiceType only accepts exactly "TFS" or "DevOps Server". A value that differs only in case or has stray spaces, such as "tfs" or "DevOps Server ", is treated as a cloud connection. The activity is then built with no Collection and no error. The Collection value is also bound exactly as typed, surrounding spaces included. The on-premises types should be recognised regardless of case and surrounding whitespace. A Collection that is blank apart from whitespace should be rejected like an empty one, so a broken activity is not produced silently.

Today FinalizeActivity reads WebServiceType and throws if it is null or empty. It then compares the value with `==` against "TFS" and "DevOps Server" in two places: once to decide whether a Collection is required, and again at the end to bind Collection as a constant. `==` on strings is ordinal and case-sensitive. Any near-miss such as "tfs", "Devops Server" or "TFS " therefore falls through to the cloud path. The activity gets the Default parameter set without Collection, and nothing complains. That failure is quiet, which is worse than a loud one, because the missing collection only shows up when the command runs against an on-premises server.

The fix I want is one decision about whether the type is on-premises, made once and reused for both places. I will put the recognised type names in a static array, OnPremisesServiceTypes, and add a private static helper, IsOnPremisesServiceType. The helper trims the value and compares it against each entry with StringComparison.OrdinalIgnoreCase. FinalizeActivity stores the result in a local isOnPremises, and both `if` statements test that local. The two conditions are currently copied by hand, so they can drift apart. With one boolean they cannot disagree. The only new dependency is StringComparison, so `using System;` has to join the imports.

I considered normalising the property with ToUpperInvariant and keeping the `==` checks. That would still leave two copies of the literals, and it would mean comparing against upper-cased forms like "DEVOPS SERVER", which reads worse than the names the designer uses. A small list plus one helper also makes it easy to add another on-premises label later without touching the control flow. I am deliberately not adding aliases or guessing at other spellings. The accepted names stay the same two, only compared more tolerantly.

The Collection value gets the same treatment. It is trimmed with `?.Trim()` before the emptiness check, since GetValueOrDefault may return null. The IsNullOrEmpty extension is already used on values that may be null, so calling it on a null collection should be fine. That extension probably checks only null and empty. Today a Collection of "   " would therefore pass and be bound as three spaces. After trimming it becomes empty, and EmptyCollectionException is thrown. A value like " DefaultCollection " is bound as "DefaultCollection". The comment above the first check currently says the match is exact and case-sensitive. That becomes false, so I rewrite it, and I extend the header comment to mention the tolerant match.

Some cases must stay as they are. A null or empty WebServiceType still throws EmptyConnectionFieldException with the same argument, before the helper is ever reached, so the helper never sees null. A WebServiceType made only of whitespace passes that first check if the extension does not trim. It trims to empty in the helper, is not on-premises, and behaves as it does today: no Collection, no exception. Cloud values such as "Azure DevOps" remain on the cloud path. The parameter mappings for Connection, WorkItemId, FileName, Content and Comment are untouched, and so are their order and the parameter set name. The factory in the discovery gateway still constructs the finalizer with just the client, so construction is unchanged.

Two examples show the difference. With WebServiceType "tfs" and Collection "Main", the present code leaves collection empty and binds no Collection parameter. The new code treats it as on-premises and binds Collection to the constant "Main". With WebServiceType "DevOps Server" and Collection "  ", the present code binds "  " as the collection. The new code throws EmptyCollectionException, exactly as it would for a missing Collection.

A test should cover several cases. Mixed-case and padded types ("tfs", " DevOps Server ", "DEVOPS SERVER") must require and bind Collection. A padded collection must be bound trimmed, and a whitespace-only collection must throw EmptyCollectionException. A cloud type must still produce no Collection parameter. A null or empty WebServiceType must still throw EmptyConnectionFieldException.

@@ -1,9 +1,10 @@
 /*
  * Turns the settings chosen in the add-attachment designer into the command's Default parameter
- * set. It checks WebServiceType first. For TFS or DevOps Server it then requires a Collection. It
- * maps each designer input onto its command parameter and adds the collection as a fixed value
- * last.
+ * set. It checks WebServiceType first. For TFS or DevOps Server, matched ignoring case and
+ * surrounding whitespace, it then requires a Collection. It maps each designer input onto its
+ * command parameter and adds the trimmed collection as a fixed value last.
  */
+using System;
 using Evmeto.IntegrationModule.Discovery;
 using Evmeto.Azure.DevOps.Library;
 using Evmeto.IntegrationModule.Common.Extensions;
@@ -14,6 +15,10 @@
 {
     public class AddAttachmentContentFinalizer: DevOpsFinalizer
     {
+        // Web service types that address an on-premises server and therefore need a Collection.
+        // They are compared ignoring case and surrounding whitespace.
+        private static readonly string[] OnPremisesServiceTypes = { "TFS", "DevOps Server" };
+
         public AddAttachmentContentFinalizer(IDevOpsClient devOpsClient)
             : base(devOpsClient)
         {
@@ -32,12 +37,15 @@
             }
 
             string collection = string.Empty;
-            // The match is exact and case-sensitive, so any other non-empty value leaves
+            // The type is compared ignoring case and surrounding whitespace, so " tfs" or
+            // "devops server" count as on-premises too; any other non-empty value leaves
             // collection empty and binds no Collection parameter. Where the designer just returns
-            // when Collection is blank, this step throws instead.
-            if (webServiceType == "TFS" || webServiceType == "DevOps Server")
+            // when Collection is blank, this step throws instead, and a Collection made only of
+            // whitespace counts as blank.
+            bool isOnPremises = IsOnPremisesServiceType(webServiceType);
+            if (isOnPremises)
             {
-                collection = context.Properties.GetValueOrDefault("Collection");
+                collection = context.Properties.GetValueOrDefault("Collection")?.Trim();
                 if (collection.IsNullOrEmpty())
                 {
                     throw ExceptionFactory.EmptyCollectionException();
@@ -54,10 +62,24 @@
                                               .SetParameter("Content").ToParameter("Content")
                                               .SetParameter("Comment").ToParameter("Comment");
             
-            if  (webServiceType == "TFS" || webServiceType == "DevOps Server")
+            if (isOnPremises)
             {
                 activity.SetParameter("Collection").ToConstantValue(collection);
             }
         }
+
+        private static bool IsOnPremisesServiceType(string webServiceType)
+        {
+            string trimmed = webServiceType.Trim();
+            foreach (string serviceType in OnPremisesServiceTypes)
+            {
+                if (string.Equals(trimmed, serviceType, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
